The faceplate host makes window positioning harder to follow than it needs to be. A drag in progress is kept as five loose values, one of which is called Widget but holds the window, so the code reads as if it moves the HMI widget itself. The rules for where a new window opens are buried in the middle of the opening routine, with the same clamping pattern written twice. Tidy this so drag state and placement each read plainly in one spot. Windows must open, drag, stack and close as they do today, and callers must not need changes.

The drag state is a nullable tuple of a window, the pointer position at the start, and the window position at the start. Its first element is named Widget although its type is Open, and Open has its own Widget field holding an HmiWidget. That is why the move handler says d.Widget.X when it means the X of the window, and why Close has to compare against _drag?.Widget. Anyone changing this code has to work out which Widget is meant each time.

Four of those five values exist only to produce one number per axis. The handler computes OrigX + ClientX - StartX, and OrigX and StartX never change during a drag, so all that matters is their difference: how far the pointer is from the window's X and Y at the moment it is grabbed. Storing that offset leaves two numbers, and the new position is simply the pointer minus the offset.

I put the offset on Open itself and let _drag be a plain reference to the window being dragged. The alternative is a smaller tuple with a better element name, but that still needs unwrapping in Close and in the render check. With a reference, the render check becomes a null test and Close compares the two windows directly. Open is a sealed class that defines no equality of its own, so == is the same reference comparison that ReferenceEquals makes. Clearing _drag to null in CloseAll and EndDrag works as it stands.

Placement is the other half. OpenAsync looks for an existing window, refreshes the viewport size, picks a side of the click, clamps both axes and then creates the window, with the clamping squeezed into the object initializer. I move the side choice and clamping into PlaceBeside, next to the drag code that also works out positions. It must still be called after the viewport refresh, otherwise it would clamp against stale dimensions. The 18 pixel gap gets one name, since it has to match on both sides, and the repeated clamp with a guarded upper bound becomes a small Fit helper.

An example with the default 1280 by 720 viewport: a click at 1000, 400 first tries x = 1018, and 1018 + 340 is 1358, past the right edge, so x flips to 1000 - 340 - 18 = 642. That lies within 8 to 932 and stays. For y, 400 - 90 is 310, which is above the upper bound of 250, so the window opens at 642, 250. PlaceBeside evaluates the same expressions in the same order and gives the same pair.

Now grab that window at 700, 300 and move to 760, 320. Today x is 642 + 760 - 700 = 702 and y is 250 + 320 - 300 = 270. With offsets, the grab stores 58 and 50, and the move gives 760 - 58 = 702 and 320 - 50 = 270. Fractional pointer coordinates could round differently in the last bit of a double, which is far below anything a screen can show. Because the offset stays fixed for the whole drag, pushing past a bound and coming back picks the window up at the same spot under the pointer, as it does now.

I deliberately do not use Fit in the drag handler. Its bounds have no guard for a tiny viewport, so Math.Clamp would throw there if the height were under 40, and softening that would be a behaviour change that does not belong in a tidy-up. The order in StartDrag also matters: a press with any button but the primary one still returns before the window is raised or the offset is recorded.

The pages that host this component rely on OpenAsync, HasFaceplate and CloseAll, and all three keep their signatures. A test should pin the two examples above, a click near the left edge that needs no flip, a viewport narrower than the window where x settles at 8, and closing the dragged window, which has to end the drag.

@@ -18,7 +18,7 @@
         private const int MaxOpen = 4;           // cap how many windows sit on the HMI at once
         private const double Width = 340;        // matches .fp width in app.css
         private readonly List<Open> _open = new();
-        private (Open Widget, double StartX, double StartY, double OrigX, double OrigY)? _drag;
+        private Open? _drag;                     // the window being dragged, if any
         private double _vw = 1280, _vh = 720;    // viewport CSS px: open next to the click, clamp in-screen
         private int _z;
 
@@ -53,7 +53,7 @@
                 builder.SetKey(fp.Key);
                 builder.CloseComponent();
             }
-            if (_drag.HasValue)
+            if (_drag != null)
             {
                 // full-screen layer that follows the pointer while a window is being dragged
                 builder.OpenElement(14, "div");
@@ -80,11 +80,8 @@
                 if (vp != null && vp.Length == 2) { _vw = vp[0]; _vh = vp[1]; }
             }
             catch { }
-            double x = e.ClientX + 18;
-            if (x + Width > _vw) x = e.ClientX - Width - 18;
-            var f = new Open { Key = key, Widget = w, X = Math.Clamp(x, 8, Math.Max(8, _vw - Width - 8)),
-                                               Y = Math.Clamp(e.ClientY - 90, 56, Math.Max(56, _vh - 470)),
-                                               Z = ++_z };
+            var (x, y) = PlaceBeside(e);
+            var f = new Open { Key = key, Widget = w, X = x, Y = y, Z = ++_z };
             _open.Add(f);
             if (_open.Count > MaxOpen) _open.RemoveAt(0);               // shed the oldest when over the cap
             StateHasChanged();
@@ -92,7 +89,7 @@
 
         public void CloseAll() { _open.Clear(); _drag = null; StateHasChanged(); }
 
-        private void Close(Open f) { _open.Remove(f); if (ReferenceEquals(_drag?.Widget, f)) _drag = null; }
+        private void Close(Open f) { _open.Remove(f); if (_drag == f) _drag = null; }
         private void Focus(Open f) { if (f.Z != _z) f.Z = ++_z; }
 
         private sealed class Open
@@ -100,20 +97,37 @@
             public string Key = "";
             public HmiWidget Widget = new();
             public double X, Y;
+            public double GrabX, GrabY;              // pointer offset from X, Y, taken when a drag starts
             public int Z;
         }
+
+        // A new window opens to the right of the click, or to its left when the right would overflow.
+        private (double X, double Y) PlaceBeside(MouseEventArgs e)
+        {
+            const double Gap = 18;
+            double x = e.ClientX + Gap;
+            if (x + Width > _vw) x = e.ClientX - Width - Gap;
+            return (Fit(x, 8, _vw - Width - 8), Fit(e.ClientY - 90, 56, _vh - 470));
+        }
+
+        // Clamp where min wins if the viewport is too small to leave a valid range.
+        private static double Fit(double value, double min, double max)
+            => Math.Clamp(value, min, Math.Max(min, max));
+
         private void StartDrag(Open f, PointerEventArgs e)
         {
             if (e.Button != 0) return;
             Focus(f);                                // grabbing a window raises it
-            _drag = (f, e.ClientX, e.ClientY, f.X, f.Y);
+            f.GrabX = e.ClientX - f.X;
+            f.GrabY = e.ClientY - f.Y;
+            _drag = f;
         }
         private void Drag(PointerEventArgs e)
         {
             if (_drag is not { } d) return;
             // Clamp loosely, only so the title bar can't go off-screen.
-            d.Widget.X = Math.Clamp(d.OrigX + e.ClientX - d.StartX, -(Width - 60), _vw - 60);
-            d.Widget.Y = Math.Clamp(d.OrigY + e.ClientY - d.StartY, 0, _vh - 40);
+            d.X = Math.Clamp(e.ClientX - d.GrabX, -(Width - 60), _vw - 60);
+            d.Y = Math.Clamp(e.ClientY - d.GrabY, 0, _vh - 40);
         }
         private void EndDrag() => _drag = null;
     }
